GetProgress does not follow the work an unpack really does. It moves only when a whole file has been written, so an archive holding one big file shows 0 until that file is done. It then shows 100 while every file is still being read back and checked. Make the percentage advance with the bytes handled, give extraction the first half and the check the second, and reach 100 only when the last file has been checked. An extraction error still gives 0, and a run stopped later keeps the value it reached. The file counts must stay as they are.

GetProgress divides the number of finished files by the number of file entries and truncates the result to a whole percent. The numerator rises in one place, right after an extracted file has been closed. The figure is therefore blind to two things: how far the worker has got inside a file, and everything that happens after the last file is written.

The second gap is the more misleading one. After extraction the worker opens each extracted file again, reads all of it and compares its CRC32 with the stored one. For a large archive that is a full second read of the output. Both file counters are already equal by then, so the percentage sits at 100 for the whole check.

Take an archive with a single file of 8192 bytes. Today the division is 0 by 1 until the file is closed, so the answer is 0, and then it jumps to 100 before the check has read a byte. With the new accounting the file is worth 8193 units per phase and 16386 in total. If each read fills its 4096-byte buffer, extraction reports 24, then 49, then 50 once the file is closed. The check reports 74, then 99, and 100 when the entry is settled.

The extra unit per file is deliberate. Weighing by size alone would make an archive of empty files worth nothing, and the percentage could never leave 0, whereas today it climbs to 100 as those files are closed. With size plus one, an empty file still moves the figure. In extraction that unit is credited only after the file is closed, which also keeps the last step of each file tied to its completion. A size that the library gives as negative, meaning unknown, is treated as zero.

I give the two phases equal weight. Both pass over the same uncompressed bytes, one writing and one reading, and I have no measurement that would justify another ratio. The visible effect is that extraction ends at 50, where it used to end at 100. With eight files of 999 bytes, three finished files give 37 today. In the new scheme that is 3000 units out of 16000, which truncates to 18.

An alternative is to keep the file-based formula and simply add the files checked to the files extracted. That would cover the second phase, but the single large file would still go from 0 straight to 50 and then straight to 100. Asset archives can easily hold a few files that dwarf the rest, so counting bytes is what actually answers the complaint.

Progress inside the check needs the check to read in pieces. At present it allocates an array of the stream's full length and fills it with a single Read whose return value is ignored. I replace that with a loop over a 4KB buffer that feeds the CRC as it goes and reports after each piece. Memory use per file then no longer grows with the file's length, and a short read is no longer mistaken for a full one, because the loop runs until Read returns nothing.

The checksum object is already fed through the Update call that takes a whole byte array, and I stay with exactly that call. A full buffer can be passed directly. A partly filled one is copied into an array of the right length first, so stale bytes from the previous read never reach the CRC. An entry without a stored CRC is still read to the end, which keeps the progress moving, but never counts as a mismatch.

Opening the file stays where it is, inside the try whose finally block logs and counts an open failure. Only reading and comparing go into a separate method, because that block is already deeply nested and another loop there would be hard to follow. An exception raised while reading still leaves through the same finally, so how errors are counted is not altered.

The check works out its position from the archive entry, not from what it finds on disk. After each file entry it advances by that entry's full weight, so a missing or damaged file moves the figure as far as a good one. While a file is being read, the bytes counted are capped at the entry's size. Without that cap, a file on disk that is longer than its entry would push the percentage ahead and then let it fall back when the entry is settled.

Extraction cannot lean on the entry size in the same way, since an entry taken from the streaming reader may not know its size until its data has been read. There I add up the bytes actually written and cap the sum at the phase total that the counting pass collects from the archive directory. The check starts from the full extraction half in any case, so a small disagreement between the two sources cannot carry over into the second half.

The main thread reads this value while a worker writes it, without a lock. Sums of bytes have to be 64-bit, and on a 32-bit device a 64-bit field can be read half updated. So the worker keeps the sums to itself and publishes only the finished percentage as an int, which is always read in one piece. GetProgress then merely returns it. The value is cleared when counting starts and again when extraction fails, so the existing answer of 0 after an extraction error holds, and an archive with no file entries also stays at 0.

For callers, GetCompleteFileNum and GetAllFileNum keep their meaning. That matters because the tests wait for those two to become equal and only then for IsFinish, and neither wait depends on the percentage. The asset downloader copies GetProgress into its own progress record while it polls for the end, so its display gets the smoother figure without any change there. One difference to know about is that a run which is aborted or fails with an exception during the check now ends below 100, where it used to show 100.

A test should pin down the shape of the curve more than exact intermediate values, since polling can miss some of them. Useful cases are a single large file that shows something between 0 and 50 before its file count rises, a value that never decreases over a run, and 100 at a successful end, including an archive made only of empty files. For the chunked CRC, file lengths just below, exactly at and just above 4096 bytes should pass the check, and a file altered on disk before the check reads it should still be counted as an error.

@@ -3,8 +3,10 @@
  * worker thread. UnpackStart resets the flags and starts UnPackCoroutine, which yields each frame
  * until the extraction thread is done. After that, unless the run was aborted or an error was
  * recorded, it runs the file check. Callers poll IsFinish, GetError and GetProgress. The counters,
- * the error count and m_aborting are written by the worker threads and read from the main thread
- * without any lock. Abort only raises a flag, and the workers stop when they next check it.
+ * the error count, the progress and m_aborting are written by the worker threads and read from the
+ * main thread without any lock. The progress is published as a finished int percentage, and the
+ * 64-bit sums behind it are only touched by the workers. Abort only raises a flag, and the workers
+ * stop when they next check it.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,18 +64,40 @@
 	}
 	
 	/// <summary>
-	/// Progress counts finished files, truncated to a whole percent. For example, 3 of 8 gives
-	/// (int)37.5 = 37. It returns 0 before counting and after an extraction error, since that error
-	/// resets the counters.
+	/// Progress follows the bytes handled, truncated to a whole percent. Extraction fills 0 to 50
+	/// and the file check 50 to 100, so 100 means that the last file has been checked. It stays 0
+	/// for an archive without files and returns to 0 after an extraction error. A run that stops
+	/// during the check keeps the value it had reached.
 	/// </summary>
 	public int GetProgress(){
-		if( this.GetAllFileNum() == 0 ){
-			return 0;
-		}
-		
-		int progress = (int)(this.GetCompleteFileNum() / (float)this.GetAllFileNum() * 100.0f);
-		
-		return progress;
+		return m_progress;
+	}
+	
+	/// <summary>
+	/// The work one file adds to each phase: its uncompressed bytes plus one unit, so that empty
+	/// files count too. An unknown size is reported as -1 and taken as 0.
+	/// </summary>
+	private static long GetFileWork(ICSharpCode.SharpZipLib.Zip.ZipEntry _entry){
+		return System.Math.Max(_entry.Size, 0L) + 1;
+	}
+	
+	/// <summary>
+	/// Called on the worker threads. _done_work is the work done so far within the given phase, and
+	/// it is capped at the size of the phase.
+	/// </summary>
+	private void ReportProgress(int _phase, long _done_work){
+		if( m_phase_work == 0 ){
+			return;
+		}
+		
+		long done = _phase * m_phase_work + System.Math.Min(_done_work, m_phase_work);
+		
+		m_progress = (int)(done * 100 / (m_phase_work * PHASE_NUM));
+	}
+	
+	private void ResetProgress(){
+		m_phase_work = 0;
+		m_progress = 0;
 	}
 
 	private IEnumerator UnPackCoroutine(){
@@ -125,6 +149,7 @@
 		ICSharpCode.SharpZipLib.Zip.ZipFile zf = null;
 		
 		int err_cnt = 0;
+		long done_work = 0;		// チェック済みファイルの作業量
 		
 		try{
 			//------------------------------------
@@ -168,24 +193,11 @@
 					else{
 						// ファイルが存在した場合は、ファイルを開いて解凍時のCRCと整合を確認する
 						System.IO.FileStream stream = null;
-						byte[] file_data = null;
 						bool is_crc_error = false;
 						
 						try{
 							stream = new System.IO.FileStream(chk_filename,System.IO.FileMode.Open);
-							file_data = new byte[stream.Length];
-							stream.Read(file_data,0,(int)stream.Length);
-							
-							// Entries with no stored CRC are only checked for existing and
-							// opening.
-							if( ze.HasCrc == true ){
-								ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
-								crc.Reset();
-								crc.Update(file_data);
-								if( crc.Value != ze.Crc ){
-									is_crc_error = true;
-								}
-							}
+							is_crc_error = IsCrcError(stream, ze, done_work);
 							
 						}
 						finally{
@@ -204,6 +216,11 @@
 							}
 						}
 					}
+					
+					// A missing or damaged file has been dealt with too, so it moves the progress
+					// as far as a good one.
+					done_work += GetFileWork(ze);
+					ReportProgress(PHASE_CHECK, done_work);
 				}
 			}
 			
@@ -228,6 +245,43 @@
 		m_is_finish = true;
 	}
 
+	/// <summary>
+	/// Reads the stream to its end in 4KB chunks and returns true if its CRC32 differs from the one
+	/// stored in the entry. _done_work is the work of the files checked before this one, and the
+	/// progress is reported on top of it after each chunk.
+	/// </summary>
+	private bool IsCrcError(System.IO.FileStream _stream, ICSharpCode.SharpZipLib.Zip.ZipEntry _entry, long _done_work){
+		ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
+		crc.Reset();
+		
+		// The file may be longer than its entry says. The bytes counted stop at the entry's size,
+		// so the progress never has to go back.
+		long max_size = GetFileWork(_entry) - 1;
+		long read_size = 0;
+		byte[] buf = new byte[1024 * 4];   // 4KB
+		
+		while( true ){
+			int len = _stream.Read(buf, 0, buf.Length);
+			if( len <= 0 ){
+				break;
+			}
+			
+			// Update takes a whole array, so a partly filled buffer is cut to its length first.
+			byte[] chunk = buf;
+			if( len < buf.Length ){
+				chunk = new byte[len];
+				System.Array.Copy(buf, chunk, len);
+			}
+			crc.Update(chunk);
+			
+			read_size += len;
+			ReportProgress(PHASE_CHECK, _done_work + System.Math.Min(read_size, max_size));
+		}
+		
+		// Entries with no stored CRC are only checked for existing, opening and reading.
+		return _entry.HasCrc == true && crc.Value != _entry.Crc;
+	}
+
 	private void ExtractZip(){
         string zip_file;
 
@@ -243,16 +297,26 @@
     private string extracting_name;
     private int entry_cnt = 0;
     private int extracted_cnt = 0;
+    
+    private const int PHASE_EXTRACT = 0;	// 解凍
+    private const int PHASE_CHECK   = 1;	// 解凍後のチェック
+    private const int PHASE_NUM     = 2;
+    
+    private long m_phase_work = 0;		// 1フェーズ分の作業量（ワーカースレッド専用）
+    private int m_progress = 0;			// 進捗率（0～100）
+    
     /// <summary>
-    /// Makes two passes. The first counts file entries through ZipFile so that GetProgress has a
-    /// total. The second streams the entries through ZipInputStream and writes each one in 4KB
-    /// chunks. Any exception sets m_error_num to 1 and zeroes both counters.
+    /// Makes two passes. The first counts file entries through ZipFile and adds up their work, so
+    /// that the progress has a total. The second streams the entries through ZipInputStream and
+    /// writes each one in 4KB chunks. Any exception sets m_error_num to 1 and zeroes both counters
+    /// and the progress.
     /// </summary>
     private void UnZipFiles(string ZipFile, string DestFolder){
 		ICSharpCode.SharpZipLib.Zip.ZipFile zf = null;
 		
 		{ 
 			// まずは存在しているファイルほ確認する
+			ResetProgress();
 			this.entry_cnt = 0;
 			this.extracted_cnt  = 0;
 			
@@ -270,6 +334,7 @@
 					
 		            if (ze.IsFile == true){
 						this.entry_cnt++;
+						m_phase_work += GetFileWork(ze);
 					}
 				}
 			}
@@ -292,6 +357,7 @@
         {
 			try{
 	            ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zis.GetNextEntry();
+	            long done_work = 0;		// 解凍済みの作業量
 	            while (entry != null)
 	            {
 					// アボートしているか確認。
@@ -350,6 +416,8 @@
 		                    if (len > 0)
 		                    {
 		                        bw.Write(buf, 0, len);
+		                        done_work += len;
+		                        ReportProgress(PHASE_EXTRACT, done_work);
 		                    }
 		                    else
 		                    {
@@ -362,8 +430,11 @@
 		                if (entry.IsFile == true)
 		                {
 		                    // The count rises only after the file is closed, so a partly written
-		                    // file never counts toward progress.
+		                    // file is never counted as complete. The file's last unit of work is
+		                    // added here too, which lets an empty file move the progress.
 		                    this.extracted_cnt ++;
+		                    done_work++;
+		                    ReportProgress(PHASE_EXTRACT, done_work);
 		                }
 		            }
 
@@ -374,6 +445,7 @@
 				entry_cnt = 0;
 				extracted_cnt  = 0;
 				this.m_error_num = 1;
+				ResetProgress();
 				Debug.Log ("######UnZipFiles ERR 02!!!!!!");
 			}
 
